A gongfa entry can hand the upgrade dialog a progress callback that later names the wrong gongfa or reaches an entry that no longer exists. The callback reads the entry's current id when it fires, not the id the dialog was opened for. If the list rebinds the entry to another gongfa while the dialog is still open, the list is told that the wrong gongfa was upgraded. If the entry is destroyed while the dialog is open, the dialog later calls into a dead object. Progress reports should always carry the gongfa actually shown in the dialog, and a destroyed entry should no longer receive them.

Today a click on either face of the entry opens the GongfaDlg through DlgMgr, passes it gfID through SetData, and assigns the private Refresh method to the dialog's OnProgressChanged. When the dialog reports progress, Refresh calls ShowInfo and then invokes UpgradeEvent with gfID. Both of those read the field gfID at the moment the dialog calls back, not at the moment the dialog was opened.

That difference matters because gfID is not fixed for the life of the component. SetData overwrites it, and the list dialog drives each entry through SetData with its own OnGongfaUpgrade handler. It also keeps the entries in GongfaItemList and refreshes them. If the list ever hands an existing entry a different gongfa while the dialog is still up, the entry keeps a callback that now stands for a gongfa other than the one the dialog shows. That could happen from a rebuild, a reorder after an upgrade, or reuse of pooled entries, and the list probably does at least one of these. This file gives no protection against it.

Here is a concrete case. The entry shows gongfa 101, and the player clicks it. The dialog opens for 101 and holds Refresh. Before the next upgrade the list rebinds this entry to 205. The player upgrades 101 again in the still-open dialog. Under the present code the entry redraws 205 and calls UpgradeEvent(205). The list's handler is told that 205 changed when 101 did. Whatever it does with that id, such as refreshing the matching entry or recomputing related state, targets the wrong gongfa.

The second weakness is lifetime. The dialog keeps a delegate whose target is this MonoBehaviour. If the entry is destroyed while the dialog stays open, the next progress report runs ShowInfo on a destroyed component. For example, the list could tear down its children while the middle-group dialog remains. ShowInfo immediately touches txtName_Active, goActive and the other cached controls. Calling SetActive on a destroyed GameObject throws, so the dialog's own progress flow ends in an exception. It also calls UpgradeEvent, which probably points at a list that is being torn down as well.

The fix for the first problem is to bind the report to the id at the moment of the click. In OnItemClick I copy gfID into a local, dlgGfID, and assign the dialog a lambda that calls a new private handler with that captured value. The handler still redraws the entry through ShowInfo, which draws whatever the entry shows now. That is correct: after an upgrade, gongfa points and the 3201 item count may have changed, so the inactive "could activate" tip of any entry may need redrawing. What changes is the id passed to UpgradeEvent. It becomes the captured one, so the caller hears exactly which gongfa the dialog upgraded. In the example above the entry redraws 205 as before, but the list now receives UpgradeEvent(101).

I considered refusing to redraw or report when the captured id no longer matches gfID. That would be simpler, but it is worse. The upgrade of 101 really happened, and the list would silently never learn about it. The list's handler is the only thing here that can route the change to whichever entry now shows 101, so the report has to go through, with the right id.

I also considered having SetData take the handler back from the dialog whenever the id changes. That runs into the same objection: the dialog would keep upgrading 101 with nobody listening. Rebinding therefore leaves the dialog's handler in place, and only the id it reports is fixed.

For the lifetime problem the entry needs to remember which dialog it hooked and which handler it gave it. I add two private fields: openedDlg, the GongfaDlg, and openedHandler. The handler is stored as System.Delegate. I do not know the exact delegate type of OnProgressChanged beyond the fact that a parameterless void method could be assigned to it. Assigning a lambda compiles for any such type, and reading the field back into a Delegate is a plain reference conversion, so the code does not need to name that type. System is already imported.

A new OnDestroy then returns the dialog's slot to null, but only when the dialog is still alive and still holds this entry's handler. The Unity null comparison on openedDlg covers a dialog that has already been destroyed. The equality check, done with object.Equals over the two delegates, matters because plain assignment means another entry may have opened the same dialog since and replaced our handler. Clearing the slot unconditionally would cut that other entry off. After the check both fields are reset.

Clicking the same entry twice just overwrites both fields with the newest dialog and handler, so they always describe the most recent hook. If a different entry later takes over the dialog, this entry's stale fields are harmless, because the equality test in OnDestroy fails and the other entry's handler is left alone. Keeping the assignment, rather than switching to adding handlers, preserves the existing one-handler behaviour of the dialog. The comment next to the assignment still needs rewording, because it names Refresh, which goes away.

Refresh is private and its only user is the assignment in OnItemClick. I replace it with the new id-taking handler instead of keeping both. RefreshState, SetData, the public gfID and UpgradeEvent keep their names and signatures. The list's call to SetData(gfid, OnGongfaUpgrade) and its RefreshState calls behave exactly as now. The test helper that finds the first GongfaItem under a list is unaffected.

Several comments become false and have to be reworded. The file header says the click hooks Refresh into OnProgressChanged and that the entry passes its id to UpgradeEvent. The summary on UpgradeEvent says it is invoked with gfID. The comment beside the assignment describes Refresh as the dialog's only handler. Each of these should now say that the reported id is the one the dialog was opened for, and the header should mention that a destroyed entry takes its handler back.

A test should pin down the rebinding case. It should bind an entry to one id, open the dialog through the click, call SetData with a second id on the same entry, and fire the dialog's progress callback. The callback passed to SetData must receive the first id, and the entry must display the second. A second test should destroy the entry while the dialog is open and check that the dialog's OnProgressChanged is null afterwards. A third should click entry A and then entry B on the same dialog, destroy A, and check that B's handler is still in place and still fires with B's id.

@@ -1,9 +1,11 @@
 /*
  * An entry in a gongfa list. It shows either an active view with floor progress or a full tip, or
  * an inactive view saying whether activation is currently affordable. SetData stores the id and
- * the caller's callback, and then draws. A click opens GongfaDlg for this id and hooks Refresh
- * into that dialog's OnProgressChanged. After an upgrade this entry therefore redraws itself and
- * passes its id to UpgradeEvent. Every draw also re-evaluates this entry's red point.
+ * the caller's callback, and then draws. A click opens GongfaDlg for this id and hooks a handler
+ * bound to that id into the dialog's OnProgressChanged. After an upgrade this entry therefore
+ * redraws itself and passes the upgraded id to UpgradeEvent, even when SetData has rebound the
+ * entry to another id in the meantime. When the entry is destroyed it takes its handler back from
+ * a dialog that still holds it. Every draw also re-evaluates this entry's red point.
  */
 using DraroTia.Business;
 using Game.Config;
@@ -30,10 +32,17 @@
   public int gfID;
 
   /// <summary>
-  /// The caller's callback, stored by SetData. It is invoked with gfID after the opened dialog
-  /// reports a progress change.
+  /// The caller's callback, stored by SetData. It is invoked after the opened dialog reports a
+  /// progress change, with the id the dialog was opened for rather than the current gfID.
   /// </summary>
   public Action<int> UpgradeEvent;
+
+  /// <summary>
+  /// The dialog this entry last opened and the progress handler it gave that dialog. OnDestroy
+  /// uses them to take the handler back if the dialog still holds it.
+  /// </summary>
+  private GongfaDlg openedDlg;
+  private Delegate openedHandler;
 
   private const int ItemID = 3201;
 
@@ -61,6 +70,18 @@
   void Update()
   {
 
+  }
+
+  private void OnDestroy()
+  {
+    // A dialog that outlives this entry must not call back into it. Only the handler this entry
+    // set is cleared; a handler set later by another entry stays.
+    if (openedDlg != null && object.Equals(openedDlg.OnProgressChanged, openedHandler))
+    {
+      openedDlg.OnProgressChanged = null;
+    }
+    openedDlg = null;
+    openedHandler = null;
   }
 
   public void SetData(int gongfaID, Action<int> OnUpgrade)
@@ -157,18 +178,24 @@
     {
       GongfaDlg script = go.GetComponent<GongfaDlg>();
       script.SetData(gfID);
-      // Plain assignment leaves this entry's Refresh as the dialog's only progress handler and
-      // replaces any handler set before.
-      script.OnProgressChanged = Refresh;
-    }
-  }
-
-  private void Refresh()
-  {
+      // The id is captured now, so progress reports keep naming the gongfa the dialog shows even
+      // if SetData rebinds this entry to another id while the dialog stays open. Plain assignment
+      // leaves this handler as the dialog's only progress handler and replaces any set before.
+      int dlgGfID = gfID;
+      script.OnProgressChanged = () => OnDlgProgressChanged(dlgGfID);
+      openedDlg = script;
+      openedHandler = script.OnProgressChanged;
+    }
+  }
+
+  private void OnDlgProgressChanged(int dlgGfID)
+  {
+    // Points and materials may have changed for every entry, so this entry redraws whatever id it
+    // shows now, while the caller hears the id the dialog actually upgraded.
     ShowInfo();
     if (UpgradeEvent != null)
     {
-      UpgradeEvent(gfID);
+      UpgradeEvent(dlgGfID);
     }
   }
 }
